Writing a tile through the disk cache can leave stray files behind and can fail for the wrong reason. If the writer callback throws, its half-written temp file stays next to the tiles for good. If the final move into place fails while nothing is at the destination, the tile just written is deleted and the caller gets a file-not-found error instead of the data. An I/O failure inside the post-write callback is silently taken for a lost race. Writing should never leave temp files behind and should return the freshly written tile whenever it can. Post-write failures should reach the caller.

Today `Put` streams the tile into a temp file named after the destination plus a GUID, moves that file onto the final path, and then reads the final path back. The whole move step sits in one try block that catches `IOException`. That block also covers the optional `postWrite` callback. When the catch fires, it deletes the temp file if it still exists. After the try/catch, the method always ends with `File.ReadAllBytes(path)`.

The first weakness is the writer step. The `using` around `File.OpenWrite(tempPath)` closes the stream when `writer` throws, but nothing removes the file. The exception leaves `Put` and the partial temp file stays in the tile directory. Because the name carries a fresh GUID, no later call ever reuses or cleans it up. A tile source that fails now and then, such as a download that drops halfway, slowly fills the cache directory with junk. Readers are safe, since `Get` only looks at the exact key path, but the disk is not.

The second weakness is the catch after the move. Its comment assumes an `IOException` from `File.Move` only means the destination already exists. That is not the only cause. A move can fail with the destination still absent. In that case the catch deletes our complete temp file, and the closing `File.ReadAllBytes(path)` then throws `FileNotFoundException`. The caller loses a tile it has just paid to produce and gets an error that points at the wrong thing.

The third weakness is `postWrite` sitting inside the same try. If the callback does file work of its own and that throws an `IOException`, the catch treats it as a lost race. The temp file is already gone because the move succeeded, so the `File.Exists(tempPath)` check does nothing. The error is swallowed and the caller never learns that its post-processing failed.

Take a key of `3\5\7.png` under a cache directory `tiles` on Windows. Suppose the writer throws after 100 bytes. Today `tiles\3\5\7.png-<guid>` stays on disk with 100 bytes in it and the exception propagates. With the fix, the same exception propagates but the temp file is gone.

Now suppose the writer succeeds with 2,000 bytes and the move then throws while `tiles\3\5\7.png` does not exist. Today the temp file is deleted and the call ends in `FileNotFoundException`. With the fix, the call returns those 2,000 bytes read from the temp file, and only then deletes it. When the move throws because another writer already placed `7.png`, both versions return that writer's bytes and remove ours.

To fix this, I first wrap the writer step in a try/catch that deletes the temp file and rethrows with a bare `throw;`. That keeps the caller's exception and stack trace exactly as they are. I use a general catch rather than `IOException`, because a writer can fail with anything, such as a network error. The partial file is junk whatever the cause.

Next I narrow the move's try block to `File.Move` itself and record whether it succeeded. After it, three outcomes are handled separately. If the move succeeded, `postWrite` runs outside any catch and the final path is read back. If the move failed and the destination exists, another writer won: our temp file is deleted and the winner's bytes are returned, as the old comment promised. If the move failed and nothing is at the destination, the temp file is read first, then deleted, and its bytes are returned.

I considered simply rethrowing when the destination is missing. That would at least give an honest error. But the bytes are complete and on disk, and `GetOrPut` callers only want tile data, so returning them is more useful. The cache entry just stays missing, and the next `GetOrPut` runs the writer again. I also considered reading the temp file before every move so the bytes are always at hand. That doubles the reads in the common case only to help a rare one, so the extra read happens only on that failure path.

Deleting the temp file now happens on three paths. On the writer path, a failing `File.Delete` inside the catch would replace the writer's exception with an unrelated one. The old cleanup in the catch had the same risk. So I add a small private helper that deletes a file if it exists. It ignores `IOException` and `UnauthorizedAccessException`, because a temp file that cannot be removed right now never sits at a key path and does readers no harm. The helper is private and static, so nothing outside the class changes shape.

There are a few edge cases. If the temp file has itself vanished on the "nothing at the destination" path, `File.ReadAllBytes(tempPath)` throws `FileNotFoundException`. That is no worse than the current failure on the final path. `File.Move` within one directory is a rename, so a failed move does not leave a half-copied destination that `File.Exists(path)` could mistake for a winner. The directory creation block and its swallowed `IOException` stay as they are, and so does the GUID naming.

Callers will notice three things. A failing writer no longer leaves a file behind, though the exception itself is unchanged. A move that fails with no destination now returns data instead of throwing `FileNotFoundException`. An exception thrown by `postWrite`, including an `IOException`, now propagates instead of disappearing. `postWrite` still runs only when our copy was moved into place, and the return value in the normal and lost-race cases is still the content of the final path. The old comments about ignorable `IOException`s and about the final readback no longer fit, so I rewrite them, and the summary on `Put` now also says that the temp file never outlives the call.

Tests should pin down several cases. A writer that writes some bytes and then throws must leave the key's directory without any `-<guid>` files, and the original exception must reach the caller. Two `Put` calls for the same key where the second loses the move must both return the first tile's bytes, again with no leftover temp file. A `postWrite` that throws `IOException` must surface that exception, and the tile must be in place afterwards. Forcing a move failure with no destination is harder to set up portably. A test can do it on Windows by pre-creating a directory at the key path, but the `File.Exists(path)` check must then see it as absent, so that case probably needs a seam or a platform-specific test.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Writes to a uniquely named temp file, then moves it into place so readers never see a
-        /// half-written tile.
+        /// half-written tile. The temp file never outlives the call: it is removed when the writer
+        /// fails, when another writer's copy is kept instead, and when the move fails outright.
         /// </summary>
         public byte[] Put(string key, Action<Stream> writer, Action<string> postWrite = null)
         {
@@ -63,37 +64,59 @@
             // The GUID suffix keeps concurrent writers of the same key from sharing a temp file.
             var tempPath = $"{path}-{Guid.NewGuid()}";
 
-            using (var fileStream = File.OpenWrite(tempPath))
+            try
             {
-                writer(fileStream);
+                using (var fileStream = File.OpenWrite(tempPath))
+                {
+                    writer(fileStream);
+                }
+            }
+            catch
+            {
+                // A writer that fails leaves a partial temp file behind; remove it so it does not
+                // pile up next to the tiles, then let the caller see the original failure.
+                TryDelete(tempPath);
+                throw;
             }
 
             // If the move fails, for example because another writer got there first, the existing
             // file is kept and the temp file is removed.
+            bool moved;
             try
             {
-                File.Move(tempPath, path);    
+                File.Move(tempPath, path);
+                moved = true;
+            }
+            catch (IOException)
+            {
+                // Usually the destination already exists because another writer got there first.
+                // The outcomes are told apart below.
+                moved = false;
+            }
+
+            if (moved)
+            {
+                // postWrite runs outside the move's try block so that its own failures reach the
+                // caller instead of being mistaken for a lost race.
                 if (postWrite != null)
                 {
                     postWrite(path);
                 }
-            }
-            catch (IOException)
-            {
-                // This error can be ignored as we were able to write a new temp file
-                // and all should be well when it moves onto the cache destination.
-
-                // An IO exception will only be thrown on conditions where the destination
-                // already exists or is being written to; not important enough to do anything
-                // about.
-
-                // Clean up the temporary file as it wasn't moved into the cache path
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
+                return File.ReadAllBytes(path);
             }
 
-            // Reads back from the final path, so the caller gets whichever copy won the race.
-            return File.ReadAllBytes(path);
+            if (File.Exists(path))
+            {
+                // Another writer won the race; its copy is complete, so return it and drop ours.
+                TryDelete(tempPath);
+                return File.ReadAllBytes(path);
+            }
+
+            // The move failed for some other reason and nothing is at the destination. Deleting the
+            // temp file first would leave nothing to read, so hand back what was just written.
+            var written = File.ReadAllBytes(tempPath);
+            TryDelete(tempPath);
+            return written;
         }
 
         /// <summary>
@@ -121,6 +144,26 @@
             return Path.Combine(_cacheDir, internalPath);
         }
 
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Best effort: a temp file that cannot be removed now never sits at a key's path,
+                // so readers are not affected by it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
     }
 
 }
